The scene builder fills script fields by name in three slightly different ways. The tiles loop looks fields up on typeof(Main_Game), the ball copier uses the script's runtime type, and the pickups look up their kind flag on typeof(Bonus). On top of that, the warning that a missing field makes SetValue throw appears in only one of them. These numbered runs of fields (tiles0 to tiles19, ball_1 to ball_6) should all be filled in one consistent way. Adding or renaming such a field should then mean touching one pattern rather than three. The scenes that get built must stay exactly the same.

Build sets fields on scene scripts by reflection in three places, and each writes the call out differently. The game scene loops i from 0 to 19 and calls typeof(Main_Game).GetField("tiles" + i).SetValue(game, Tile(i, spark)). SetBalls loops i from 0 to 5 and calls script.GetType().GetField("ball_" + (i + 1)).SetValue(script, balls[i]). Pickup calls typeof(Bonus).GetField(name).SetValue(bonus, true). The operation is the same every time: set the public field of this name on this script to this value. Only the first site carries the comment explaining that a missing name makes GetField return null and SetValue then throw.

Two of the three are numbered runs of fields that differ only in prefix and starting number. The tiles start at 0 with no separator (tiles0). The balls start at 1 after an underscore (ball_1). SetBalls hard-codes the ball case, and the tiles loop spells out its own version inline.

My plan has two small helpers. Set(script, field, value) is the single reflection call. It uses script.GetType(), which gives the same type as typeof(Main_Game) or typeof(Bonus) here, because game comes from AddComponent<Main_Game>() and bonus from AddComponent<Bonus>(). The missing-field warning moves onto Set, so it covers every site. Fill(script, prefix, first, values) walks an array, putting values[i] into prefix + (first + i). SetBalls goes away. The game scene calls Fill(game, "tiles", 0, tiles) and Fill(game, "ball_", 1, balls). Pickup calls Set(bonus, name, true) and then Fill(bonus, "ball_", 1, balls), the same order as today. SetBalls is private, so nothing outside this class can depend on its name.

The code suggests an alternative: keep SetBalls and give the tiles a matching SetTiles. That keeps two loops that differ only in literals, and the prefix and start are exactly what varies. A second alternative is to leave the call sites alone and only hoist GetField(...).SetValue into Set. That leaves the numbered-loop duplication in place. Fill covers both runs, and Set is the one place the reflection call and its failure mode live.

For Fill to take the tiles as an array, they have to be built first. I do that with Enumerable.Range(0, 20).Select(i => Tile(i, spark)).ToArray(), in the same style as the existing balls line built from Enumerable.Range(1, 6).Select(Ball). Select evaluates in order inside ToArray, so Tile still runs for 0 through 19 in sequence, right after killsmoke is created. That keeps the order of created objects and prefabs. SetValue on a field has no side effects, so moving all the sets after all the Tile calls changes nothing observable.

For the first ball, Fill(game, "ball_", 1, balls) with i = 0 builds "ball_" + 1 = "ball_1" and stores balls[0], as SetBalls did. The last index gives "ball_6" with balls[5]. For the tiles, i = 19 gives "tiles" + 19 = "tiles19", holding Tile(19, spark), as the old loop's last step did. SetBalls always looped exactly 6 times. Fill loops values.Length times, which is also 6 because balls comes from Range(1, 6). For the flag, Pickup("kill", ...) today sets Bonus.kill to true through typeof(Bonus). With the change, Set(bonus, "kill", true) does the same through bonus.GetType(), with true boxed just as it was when passed to SetValue.

Only one edge case behaves differently: a field that does not exist. Today, if tiles7 were missing, tiles 0 to 6 would be set, tile 7's prefab would be built, and then a NullReferenceException would follow. With the change, all twenty tile prefabs are built before the exception. The exception type is unchanged. The fields exist today, so normal runs are identical. The comment on SetBalls about Bonus.Awake gathering ball_1 to ball_6 into ball_type is still true, so I move it to the Bonus call in Pickup. The Main_Game comment becomes a one-line note that its fields are filled by name.

The existing tests are the real check. They drive Player.Start and Command and compare printed output, so a scene-2 "show" should print exactly as before, with the same object counts, tile order and ball materials. A case that taps through to the game scene and picks up a bonus would confirm that the flag and the ball fields still reach Bonus.

@@ -173,10 +173,10 @@
             var balls = Enumerable.Range(1, 6).Select(Ball).ToArray();
             var spark = Engine.Prefab(new GameObject("spark"));
             var smoke = Engine.Prefab(new GameObject("killsmoke"));
-            // Fills Main_Game's fields tiles0 to tiles19 by reflection; if a name has no matching
-            // public field, GetField returns null and SetValue throws.
-            for (var i = 0; i < 20; i++) typeof(Main_Game).GetField("tiles" + i).SetValue(game, Tile(i, spark));
-            SetBalls(game, balls);
+            var tiles = Enumerable.Range(0, 20).Select(i => Tile(i, spark)).ToArray();
+            // Main_Game's fields tiles0 to tiles19 and ball_1 to ball_6 are filled by name.
+            Fill(game, "tiles", 0, tiles);
+            Fill(game, "ball_", 1, balls);
             // Pickup prefabs in the order fast, slow, bonusball, kill; each name also picks the
             // Bonus flag set on it.
             game.bonus = new[] { "fast", "slow", "bonusball", "kill" }.Select(name => Pickup(name, balls, smoke)).ToArray();
@@ -241,12 +241,18 @@
         script.pausewindow = Engine.Prefab(window);
     }
 
-    static void SetBalls(object script, GameObject[] balls)
-    {
-        // Copies balls[0] to balls[5] into fields ball_1 to ball_6 by name; Main_Game and Bonus
-        // are both filled this way, and Bonus.Awake then gathers the fields into ball_type.
-        for (var i = 0; i < 6; i++) script.GetType().GetField("ball_" + (i + 1)).SetValue(script, balls[i]);
-    }
+    static void Fill(object script, string prefix, int first, GameObject[] values)
+    {
+        // values[0] goes to the field prefix + first, values[1] to prefix + (first + 1) and so on:
+        // "tiles" from 0 fills tiles0 to tiles19, "ball_" from 1 fills ball_1 to ball_6.
+        for (var i = 0; i < values.Length; i++) Set(script, prefix + (first + i), values[i]);
+    }
+
+    /// <summary>
+    /// Sets the public field of that name on a scene script; if the name has no matching public
+    /// field, GetField returns null and SetValue throws.
+    /// </summary>
+    static void Set(object script, string field, object value) => script.GetType().GetField(field).SetValue(script, value);
 
     static GameObject Ball(int number)
     {
@@ -292,8 +298,9 @@
         var bonus = pickup.AddComponent<Bonus>();
         // Sets the Bonus bool whose name matches, making this prefab one of the four kinds;
         // customball's ground check skips these names with "(Clone)" added.
-        typeof(Bonus).GetField(name).SetValue(bonus, true);
-        SetBalls(bonus, balls);
+        Set(bonus, name, true);
+        // Bonus.Awake then gathers ball_1 to ball_6 into ball_type.
+        Fill(bonus, "ball_", 1, balls);
         bonus.killsmoke = smoke;
         pickup.AddComponent<Animation>();
         return Engine.Prefab(pickup);
